When a ten-day or monthly report is saved, the old detail rows are cleared by the report's own code, but each new detail row is stored under whatever code that row carries. A row whose code differs ends up outside the report: saving again never clears it, so copies can pile up. Every detail row of a saved report should belong to that report, whatever code the row itself holds. Large reports also cost one database round trip per detail row while the transaction stays open. Please make that cost much smaller, keeping the save all-or-nothing and the rows in order.

Saving a report is meant to be a replacement: the detail rows and header stored under the account and model.REPORTCODE are deleted, then the new header and details are inserted. The two halves do not agree on what the report is, though. Both deletes are keyed by model.REPORTCODE, while the detail insert passes d.REPORTCODE, the code carried by each individual row. The replacement is only correct as long as every row happens to repeat the header's code.

Take a header with code A1 and two detail rows, one carrying A1 and the other A0. Under the present lines the header and first row are stored under A1 and the second under A0. On the next save the delete looks for A1 and leaves the A0 row alone, and the loop inserts another one. Unless the table has a key that refuses it, there are now two copies under A0; if there is such a key, the second save fails outright. A row with no code is no better, because an equality test on reportcode never matches a null.

There is a worse variant. If A0 is itself a saved report of the same account, the stray row is stored among that report's details, and the next save of A0 deletes it. So one report's save can add to another report, and the other's save can remove lines that were meant for the first. Nothing in the result tells the caller, since the method simply commits.

The second problem is in the same loop. It calls Run once per detail row, and each call builds a command and executes it. A report with 250 detail rows sends 250 insert statements on top of the two deletes and the header insert, all inside the open transaction. Against a remote server that is mostly waiting, and the locks taken by the deletes are held for the whole of it.

For the code mismatch I consider rejecting the report with a message when a row disagrees with the header. That is a harsher outcome than the data calls for: the rows arrive in model.ReportList, so which report they belong to is already settled. A refusal could also break a caller that leaves the row's code blank. Storing every row under the header's code gives the right answer for matching, differing and blank codes alike, and for matching codes it stores exactly the same values as today.

I also do not want to write the header's code back into the row objects. The caller owns that model, and a save that quietly alters it would be a surprise. The rows can stay untouched if the insert just never reads d.REPORTCODE. The other row values, such as ISTENDAY, REPORTTYPE and YEARMONTH, keep coming from the row itself. They take no part in the deletes, so they cannot cause leftovers, and I have no ground here for overriding them.

For the round trips, a multi-row insert suits this code well. Run already accepts any SQL with a list of values, so a helper only has to build one statement with several value groups and hand over the matching array. Reusing a prepared command would save parsing but still wait on the server once per row, and a bulk copy would need explicit column types that the present insert leaves to the server. In a multi-row insert each value is still assigned to its target column, as it is now.

The account and report code are the same for every row, so they become @p0 and @p1, and each value group refers to those two parameters. That makes the first fix structural: a statement built this way cannot place two of its rows under different reports. The ten remaining values of each row continue the numbering, and taking the next number from the count of values collected so far keeps the text and the array in step without separate arithmetic.

The statement must not grow without bound, because the server protocol limits how many parameters one statement may carry. I settle on 100 rows per insert, which gives 1002 parameters for a full batch and is far below that limit. With 250 detail rows the new lines send inserts of 100, 100 and 50 rows, so three statements take the place of 250. In the A1 example the new lines send one insert with both rows under A1, and the next save clears both before inserting again.

The edges need care. A report with no detail rows must send no detail insert at all, since an insert with an empty values list is a syntax error; the check after the loop covers that. It also covers an exact multiple of 100, where the batch has just been cleared. I keep the foreach with its explicit row type in Add and collect into a list there, so nothing new is assumed about the type of ReportList. Rows go out in the order the list gives them.

Atomicity does not change, because every batch runs on the same connection and transaction, and Commit still comes after the last one. If the server refuses a row in the third batch, the exception leaves the using block before Commit and the earlier batches are undone along with the deletes. The one difference is that a database error now concerns a statement covering up to 100 rows. The public signature stays as it is, and the factory that returns new TMReportVoucherBO() needs nothing. The comments that describe each row using its own code become false and have to be rewritten too.

A test against a scratch database should save a header A1 with rows coded A1, A0 and null, save it again, and expect exactly three detail rows, all under A1. It should also save 0, 1, 100, 101 and 250 rows and compare the counts and the ORDERID values, include null subject names in some rows of a batch to confirm that they are stored as nulls, and make a late row fail to see the previous report survive intact. Rows already stored under a wrong code by earlier saves are not repaired by this; nothing in them says which report they came from, so any cleanup has to be a separate decision.

@@ -3,11 +3,13 @@
  * application's base directory. Add rejects an id that already exists, and Delete reports a
  * missing row. Saving a report runs on its own connection in a single transaction. It removes the
  * old header and detail rows for the same account and report code, then inserts the new ones,
- * taking the account from the application context and not from the model.
+ * taking the account from the application context and not from the model. Detail rows are always
+ * stored under the header's report code, whatever code they carry, and are sent in batches.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Npgsql;
 using LANDANEX.FM.DAL;
 using LANDANEX.FM.Model.TenMonth;
@@ -76,6 +78,14 @@
     /// </summary>
     public class TMReportVoucherBO : FMBaseBO, ITMReportVoucherService
     {
+        // Columns of a detail insert. The first two are shared by all rows of a report; the others
+        // must stay in the order in which InsertDetails lists the values of a row.
+        private const string DetailColumns = "acctid, reportcode, istenday, reporttype, orderid, yearmonth, subjcode1, subjname1, funds1, subjcode2, subjname2, funds2";
+
+        // Most detail rows sent in one insert. This keeps the number of parameters in a statement
+        // (two shared ones and ten for each row) far below what the server accepts.
+        private const int DetailBatchRows = 100;
+
         public bool Add(TMREPORTVOUCHER model, ref string msg)
         {
             // The account comes from the running context, so every delete and insert below is
@@ -88,15 +98,26 @@
             using (NpgsqlTransaction tran = conn.BeginTransaction())
             {
                 // Detail rows are removed before the header. Both deletes match model.REPORTCODE,
-                // while each detail insert uses its row's own REPORTCODE.
+                // and the detail rows are inserted under that same code, so the next save of this
+                // report finds every one of them.
                 Run(conn, tran, "delete from " + s + "t_tmreportdata where acctid=@p0 and reportcode=@p1", acctId, model.REPORTCODE);
                 Run(conn, tran, "delete from " + s + "t_tmreportvoucher where acctid=@p0 and reportcode=@p1", acctId, model.REPORTCODE);
                 Run(conn, tran, "insert into " + s + "t_tmreportvoucher (acctid, reportcode, reportname, istenday, reporttype, yearmonth, createdate, createuser, reportdata) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                     acctId, model.REPORTCODE, model.REPORTNAME, model.ISTENDAY, model.REPORTTYPE, model.YEARMONTH, model.CREATEDATE, model.CREATEUSER, model.REPORTDATA);
+                List<TMREPORTDATA> batch = new List<TMREPORTDATA>(DetailBatchRows);
                 foreach (TMREPORTDATA d in model.ReportList)
                 {
-                    Run(conn, tran, "insert into " + s + "t_tmreportdata (acctid, reportcode, istenday, reporttype, orderid, yearmonth, subjcode1, subjname1, funds1, subjcode2, subjname2, funds2) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
-                        acctId, d.REPORTCODE, d.ISTENDAY, d.REPORTTYPE, d.ORDERID, d.YEARMONTH, d.SUBJCODE1, d.SUBJNAME1, d.FUNDS1, d.SUBJCODE2, d.SUBJNAME2, d.FUNDS2);
+                    batch.Add(d);
+                    if (batch.Count == DetailBatchRows)
+                    {
+                        InsertDetails(conn, tran, acctId, model.REPORTCODE, batch);
+                        batch.Clear();
+                    }
+                }
+                // The rest. Nothing is left for an empty report or an exact multiple of the batch size.
+                if (batch.Count > 0)
+                {
+                    InsertDetails(conn, tran, acctId, model.REPORTCODE, batch);
                 }
                 tran.Commit();
             }
@@ -104,6 +125,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 用一条 insert 写入一批明细（至少一行），全部归入 reportCode 指定的报表。
+        /// </summary>
+        private void InsertDetails(NpgsqlConnection conn, NpgsqlTransaction tran, int acctId, object reportCode, List<TMREPORTDATA> rows)
+        {
+            // @p0 and @p1 are the account and the report code, used by every row. A row's own
+            // REPORTCODE is not read.
+            List<object> values = new List<object> { acctId, reportCode };
+            StringBuilder sql = new StringBuilder("insert into " + BaseDAO.Schema + "t_tmreportdata (" + DetailColumns + ") values ");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TMREPORTDATA d = rows[i];
+                object[] rowValues = new object[]
+                {
+                    d.ISTENDAY, d.REPORTTYPE, d.ORDERID, d.YEARMONTH,
+                    d.SUBJCODE1, d.SUBJNAME1, d.FUNDS1, d.SUBJCODE2, d.SUBJNAME2, d.FUNDS2
+                };
+                sql.Append(i == 0 ? "(@p0, @p1" : ", (@p0, @p1");
+                foreach (object value in rowValues)
+                {
+                    // The count before adding is the index the value gets, and so its parameter number.
+                    sql.Append(", @p").Append(values.Count);
+                    values.Add(value);
+                }
+                sql.Append(")");
+            }
+            Run(conn, tran, sql.ToString(), values.ToArray());
+        }
+
+        // Values are bound to @p0, @p1 and so on in order; a null is sent as a database null.
         private static void Run(NpgsqlConnection conn, NpgsqlTransaction tran, string sql, params object[] values)
         {
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
